A character sent to clean debris keeps the standing spot chosen when the job was accepted. If the walk there can no longer start, the job gives up at once, even when another side of the debris is still reachable. It also reports the same code 0 whether the walk was refused, the cleaning was interrupted or the cleaning failed, so a player cannot tell these apart. Cleaning should carry on from another reachable spot when there is one. When it does have to stop, each of those three cases should give its own readable reason. Existing blocked codes and their texts must stay as they are.

The command makes one decision early and then lives with it. CanExecute asks ClosestNavSpot for a place to stand and stores the answer in cleanFrom, and Tick only ever reads that field. Between the two the world can move on: a prop goes up, a passage closes, another pile falls. Nothing in Tick asks whether the stored spot is still a good one.

The consequence shows in the last part of Tick. With no verb running, it compares the character's position to cleanFrom, starts a CleanDebrisVerb when the distance is at most 1, and otherwise tries a GotoCommand to that spot. If AttemptExecuteChild refuses, the next statement is Blocked(0). A tile with several open sides is therefore abandoned because the one side picked earlier became unreachable.

The second half of the problem is the code itself. An interrupted verb, a failed verb and a refused walk all end in Blocked(0). GetBlockedReason handles only the dust code by name and passes everything else to the base class, so whatever the base says for 0 has to serve three quite different situations. I want to settle recovery and reporting together, because a reason is only useful once the command has really run out of options.

For recovery, the natural tool is the search CanExecute already performs, with the same blocker handling and the same arguments. I move that search into a private FindCleanSpot that takes the actor and a ref TilePos, and CanExecute calls it with cleanFrom. Copying the query into Tick would be shorter to write, but then two long argument lists would have to agree forever, and a spot accepted by one and rejected by the other would be a miserable thing to track down. CanExecute keeps its result variable and its unreachable handling, so acceptance of a job works as before.

Calling CanExecute again from Tick is the other tempting route, and I decide against it. It runs the base checks, and it calls BlockedFor with COMMAND_BLOCKED_UNREACHABLE when the search finds nothing. Those belong to the question of whether a character may take the job, not to a job already under way, and I would end up with two blocking calls for one failure. The bare search has neither effect in this class.

The approach step gets a method of its own, ApproachCleanSpot, since it may now run twice in one Tick. It keeps the 1 unit arrival test and the Goto with its 0.25 stopping distance. It returns true after starting the verb, without looking at what AttemptTransitionToVerb does, because the present code ignores that as well. Only a refused walk yields false. Running the whole step again after a new pick matters, since the new spot may be one the character is already standing beside.

RepickCleanSpot searches into a local copy rather than straight into cleanFrom. ClosestNavSpot takes its spot by reference, and I don't want to rely on it leaving the argument untouched when it fails. The field changes only when the search succeeds and the answer differs from the spot held. If the answer is the same, a Goto to it has just been refused within this very Tick, so asking again would only spend another path query to hear no twice.

Take a character at (4, 4) on the ground plane with cleanFrom at (10, 4). The distance is 6, so Tick tries the walk. If that is refused, the present lines call Blocked(0) and the job is over. With the new lines the search runs again; if it offers (12, 4), that becomes cleanFrom, the distance is 8, and a walk there is attempted. If the search offers (10, 4) again, or nothing, the command blocks with code 101 and the reason says the way to the debris is cut off.

A second case shows why the arrival test has to be repeated. Put the character at (11, 6) with the same cleanFrom: the distance is about 2.24, so a walk is needed, and today a refusal ends in code 0. If the new pick is (12, 6), the distance is exactly 1, the comparison is inclusive, and the verb starts without any walking.

I considered repicking after a failed or interrupted verb too. There the character was already close enough to begin, so the spot is probably not what went wrong, and swapping sides could send it back and forth between two places with no natural end. Preventing that would need a counter on the command, and since commands take an OctSaveInitializer, a new field might well find its way into saved games. The refused walk needs no such memory: one Tick makes at most two approach attempts and then blocks. So interruption and failure still block immediately, now as 102 and 103.

The new codes follow on from 100, which keeps its value and its text. That matters because CollectProjectilesCommand passes the same constant in a call of its own. The constructors are untouched as well, so the places that create this command for a faction or for a selected character carry on unchanged. One point still has to be checked: whether anything else in the program treats a blocked code of 0 specially, for instance to choose how soon a job is retried. If it does, the three new codes need the same treatment there.

Two comments would become false and have to move with the behaviour. The header says an interrupted or failed verb blocks with code 0, and the summary on cleanFrom says the spot is written in CanExecute alone. The ordering rule stays true: Tick still needs CanExecute to have run first, because the first approach uses the spot it left behind, and a new pick is only a fallback.

Tests should pin the branches apart. A refused first walk with a different spot on offer should leave the command unblocked and cleanFrom moved, provided the second walk starts. The same refusal with an identical spot, with no spot, or with a second refused walk should give 101 exactly once. A repick within 1 unit should start the verb directly. Interrupted and failed verbs should give 102 and 103 without a search, and code 100 should still read as waiting until the dust settles. I would also assert that a first walk that starts normally triggers no second search, so the ordinary case costs no more than it does now.

@@ -2,20 +2,25 @@
  * Drives a character to clear one debris tile. CanExecute picks a reachable standing spot next to
  * the tile and stores it in cleanFrom. Each Tick then either walks there through a child
  * GotoCommand or, once within one unit, hands over to a CleanDebrisVerb. The command completes as
- * soon as the debris is destroyed, and an interrupted or failed verb blocks it with code 0.
- * CanExecute has to run before Tick, because Tick reads the cleanFrom that CanExecute fills.
+ * soon as the debris is destroyed. If the walk cannot start, Tick looks once for another spot and
+ * tries that one. When this does not help, or when the verb is interrupted or fails, the command
+ * is blocked, with a separate code for each of the three cases.
+ * CanExecute has to run before Tick, because Tick starts from the cleanFrom that CanExecute fills.
  */
 using UnityEngine;
 
 public class CleanTileCommand : Command
 {
 	public const int CLEAN_DEBRIS_COMMAND_BLOCKED_TOO_SOON = 100;
+	public const int CLEAN_DEBRIS_COMMAND_BLOCKED_NO_ROUTE = 101;
+	public const int CLEAN_DEBRIS_COMMAND_BLOCKED_INTERRUPTED = 102;
+	public const int CLEAN_DEBRIS_COMMAND_BLOCKED_FAILED = 103;
 
 	DebrisTile target;
 
 	/// <summary>
 	/// Standing spot written by ClosestNavSpot in CanExecute; Tick walks to it and cleans from
-	/// there.
+	/// there. RepickCleanSpot replaces it when the walk cannot start and another spot is free.
 	/// </summary>
 	TilePos cleanFrom;
 
@@ -53,6 +58,9 @@
 	{
 		switch (code) {
 			case CLEAN_DEBRIS_COMMAND_BLOCKED_TOO_SOON: return "Waiting Until Dust Settles";
+			case CLEAN_DEBRIS_COMMAND_BLOCKED_NO_ROUTE: return "Way To Debris Is Cut Off";
+			case CLEAN_DEBRIS_COMMAND_BLOCKED_INTERRUPTED: return "Cleaning Was Interrupted";
+			case CLEAN_DEBRIS_COMMAND_BLOCKED_FAILED: return "Cleaning Failed";
 			default: return base.GetBlockedReason(code);
 		}
 	}
@@ -63,13 +71,7 @@
 		if (!base.CanExecute(forExecutor, castingContext, parent, micro))
 			return false;
 
-		// Any prop standing on the debris tile goes into the blocker list passed to
-		// ClosestNavSpot; the list is borrowed from the pathing manager and freed right after.
-		var blockers = Manager<PathingManager>.Instance.AllocBlockerList();
-		if (Manager<PathingManager>.Instance.GetProp(forExecutor.actor, target.tile, BlockingQuery.Pathing, true, true, true) as PropActor is PropActor propActor)
-			blockers.Add(propActor);
-		bool ok = Manager<PathingManager>.Instance.ClosestNavSpot(forExecutor.actor, target.tile, ref cleanFrom, BlockingQuery.Pathing, true, true, blockers, CLEAN_DEBRIS_COMMAND_BLOCKED_TOO_SOON);
-		Manager<PathingManager>.Instance.FreeBlockerList(blockers);
+		bool ok = FindCleanSpot(forExecutor.actor, ref cleanFrom);
 		// When no spot is found, the command is blocked as unreachable, whatever the reason inside
 		// ClosestNavSpot; on success cleanFrom holds the chosen spot.
 		if (!ok)
@@ -78,6 +80,52 @@
 			return false;
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Looks for a reachable standing spot next to the debris and writes it to spot.
+	/// </summary>
+	bool FindCleanSpot(Actor forActor, ref TilePos spot)
+	{
+		// Any prop standing on the debris tile goes into the blocker list passed to
+		// ClosestNavSpot; the list is borrowed from the pathing manager and freed right after.
+		var blockers = Manager<PathingManager>.Instance.AllocBlockerList();
+		if (Manager<PathingManager>.Instance.GetProp(forActor, target.tile, BlockingQuery.Pathing, true, true, true) as PropActor is PropActor propActor)
+			blockers.Add(propActor);
+		bool ok = Manager<PathingManager>.Instance.ClosestNavSpot(forActor, target.tile, ref spot, BlockingQuery.Pathing, true, true, blockers, CLEAN_DEBRIS_COMMAND_BLOCKED_TOO_SOON);
+		Manager<PathingManager>.Instance.FreeBlockerList(blockers);
+		return ok;
+	}
+
+	/// <summary>
+	/// Starts cleaning when the character is close enough to cleanFrom, otherwise starts the walk
+	/// there. Returns false only when the walk cannot start.
+	/// </summary>
+	bool ApproachCleanSpot()
+	{
+		// Height is ignored, and within 1 unit counts as arrived, looser than the 0.25 the
+		// Goto walks to, so a finished walk leads straight into cleaning.
+		if (OctoberMath.DiffIgnoreFloorHeight(executor.actor.pos, cleanFrom).magnitude <= 1f)
+		{
+			AttemptTransitionToVerb(new CleanDebrisVerb(target));
+			return true;
+		}
+
+		return AttemptExecuteChild(new GotoCommand(executor.character, null, cleanFrom, forWork: true, skill: "Cleaning", withinDist: 0.25f));
+	}
+
+	/// <summary>
+	/// Searches again and moves cleanFrom to the result. Returns false, and leaves cleanFrom
+	/// alone, when there is no spot or the search gives the same one again.
+	/// </summary>
+	bool RepickCleanSpot()
+	{
+		TilePos newSpot = cleanFrom;
+		if (!FindCleanSpot(executor.actor, ref newSpot) || newSpot.Equals(cleanFrom))
+			return false;
+
+		cleanFrom = newSpot;
 		return true;
 	}
 
@@ -97,24 +145,22 @@
 				bodyVerb = null;
 			else if (bodyVerb.interrupted)
 			{
-				Blocked(0);
+				Blocked(CLEAN_DEBRIS_COMMAND_BLOCKED_INTERRUPTED);
 				return;
 			}
 			else if (bodyVerb.failed)
 			{
-				Blocked(0);
+				Blocked(CLEAN_DEBRIS_COMMAND_BLOCKED_FAILED);
 				return;
 			}
 		}
 
 		if (bodyVerb == null)
 		{
-			// Height is ignored, and within 1 unit counts as arrived, looser than the 0.25 the
-			// Goto walks to, so a finished walk leads straight into cleaning.
-			if (OctoberMath.DiffIgnoreFloorHeight(executor.actor.pos, cleanFrom).magnitude <= 1f)
-				AttemptTransitionToVerb(new CleanDebrisVerb(target));
-			else if (!AttemptExecuteChild(new GotoCommand(executor.character, null, cleanFrom, forWork: true, skill: "Cleaning", withinDist: 0.25f)))
-				Blocked(0);
+			// The spot from CanExecute may have been cut off since, so one new pick is tried
+			// before giving up.
+			if (!ApproachCleanSpot() && !(RepickCleanSpot() && ApproachCleanSpot()))
+				Blocked(CLEAN_DEBRIS_COMMAND_BLOCKED_NO_ROUTE);
 		}
 	}
 }
